The map control raises some of its events very often. OnCursorMoved fires on every mouse move, and OnPaint and OnShouldRedraw fire on every redraw. Each of these goes through the wrapper's internal raise methods, and today every raise reads the event's backing field twice: once for the null test and once for the call.

On this hot path each raise should read the field only once. The handler that is called should be the same one that was tested. Callers should notice nothing else: the same senders, the same arguments, key presses still returning the key a handler writes, and nothing happening when no handler is attached.

Every internal RaiseOnOn method in the wrapper has the same shape. It tests the event, for example `if (OnCursorMoved != null)`, and then calls `OnCursorMoved(sender, e)`. Inside the declaring class, a field-like event name refers to its compiler-generated backing delegate field. So each raise loads that field once for the comparison and a second time for the invocation. The multicaster calls these methods for every notification the control delivers, always passing the wrapper itself as sender.

Several of these notifications are the busiest path in the component. OnCursorMoved follows the mouse. OnPaint and OnShouldRedraw follow every redraw, and OnLeftButtonDown and OnLeftButtonUp come with every click and drag. A map view that tracks the cursor, with a status bar showing coordinates for example, will go through RaiseOnOnCursorMoved many times per second while the user merely moves the pointer.

The cost of the double read is small per call, but it is paid on exactly those calls. Because the field is an ordinary instance field of a Control, the JIT cannot assume it is unchanged between the test and the call. The delegate is therefore fetched twice through `this`, instead of being loaded once and kept in a register for the invocation.

The fix I want is the usual event-raising idiom. Each raise copies the field into a local, tests the local, and invokes the local. The field is then read exactly once per raise, whether or not a handler is attached.

When nothing is subscribed, the cost is the same as today: one load and one comparison, because the local lives in a register. When a handler is subscribed, one field load disappears. The delegate invocation itself, including multicast delegates with several subscribers, is unchanged.

A side benefit follows from the same single read. Today a handler could be removed on another thread between the test and the call. The second read would then see null, and the call would throw a NullReferenceException back into the multicaster's callback. With a snapshot, the delegate that is tested is the one that is called. I am not making this a general thread-safety guarantee; it simply comes free with reading the field once.

I considered storing the handlers in the Events list that Control already provides, as many framework controls do. That would shrink the instance, which currently holds seventeen delegate fields. But every raise would then go through a keyed lookup in an EventHandlerList, and that is slower on exactly the path I am trying to speed up. It would also change how subscription works internally for no benefit here.

I also considered the null-conditional `?.Invoke` form. The file consistently uses explicit `!= null` tests in the style the wrapper generator produces, so I keep that style. The local is named `handler` and declared with the event's own delegate type. That is EventHandler for sixteen events and IDecView4Events_OnKeyPressEventHandler for OnKeyPress.

The change applies to all seventeen raise methods, not only the busy ones. Leaving some with the double read would make the class inconsistent for no reason, and events like OnClick and OnDblClick share the same shape anyway. The block comment above the raise methods says each one passes sender and args on unchanged and does nothing when no handler is attached. Both statements remain true. I extend that comment to state that the field is read once, so nobody later "simplifies" the methods back.

Key presses need a closer look because the event object is mutable. RaiseOnOnKeyPress receives an IDecView4Events_OnKeyPressEvent and passes that same object to the handler. The multicaster builds the object from the incoming key, calls RaiseOnOnKeyPress, and then copies `e.key` back. Snapshotting the delegate changes nothing about which object the handler sees. With one subscriber like the one in the key press test, which records the sender, reads `e.key` and writes 66, the sequence stays the same. The object arrives holding 65, the handler sees 65, writes 66, and the multicaster reads back 66. Before and after, the sender the handler sees is the wrapper.

Now an example with a mouse move while one OnCursorMoved handler is attached. Today RaiseOnOnCursorMoved loads the field, finds it non-null, loads it again and invokes it, so the handler runs once with the wrapper and the given EventArgs. After the change it loads the field once into `handler`, finds it non-null and invokes `handler`, with the same single call and the same arguments. With no handler attached, both versions load the field once, find null and return without calling anything.

Existing tests should keep passing as they are, since observable behaviour is unchanged. A useful additional test would attach a handler to OnCursorMoved that detaches itself during the call. It should check that the first raise invokes it once and a second raise invokes nothing, which pins down that the snapshot only covers the raise in progress. Another would attach two handlers to OnPaint and check both run, in subscription order, on one raise. The key press round trip from 65 to 66 should stay as it is.

@@ -167,67 +167,79 @@
 
 
 		/// <summary>
-		/// Each RaiseOnOn method passes sender and args on unchanged and does nothing when no
+		/// Each RaiseOnOn method reads its event field once into a local, so busy events such as
+		/// OnCursorMoved and OnPaint load the delegate a single time per raise and call the same
+		/// handler they tested. It passes sender and args on unchanged and does nothing when no
 		/// handler is attached.
 		/// </summary>
 		internal void RaiseOnOnPolygonCompleted(object sender, EventArgs e)
 		{
-			if (OnPolygonCompleted != null)
-				OnPolygonCompleted(sender, e);
+			EventHandler handler = OnPolygonCompleted;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnDistanceMeasured(object sender, EventArgs e)
 		{
-			if (OnDistanceMeasured != null)
-				OnDistanceMeasured(sender, e);
+			EventHandler handler = OnDistanceMeasured;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnFeatureIndicated(object sender, EventArgs e)
 		{
-			if (OnFeatureIndicated != null)
-				OnFeatureIndicated(sender, e);
+			EventHandler handler = OnFeatureIndicated;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnViewChanged(object sender, EventArgs e)
 		{
-			if (OnViewChanged != null)
-				OnViewChanged(sender, e);
+			EventHandler handler = OnViewChanged;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnShouldRedraw(object sender, EventArgs e)
 		{
-			if (OnShouldRedraw != null)
-				OnShouldRedraw(sender, e);
+			EventHandler handler = OnShouldRedraw;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnRightClicked(object sender, EventArgs e)
 		{
-			if (OnRightClicked != null)
-				OnRightClicked(sender, e);
+			EventHandler handler = OnRightClicked;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnCursorMoved(object sender, EventArgs e)
 		{
-			if (OnCursorMoved != null)
-				OnCursorMoved(sender, e);
+			EventHandler handler = OnCursorMoved;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnLeftButtonUp(object sender, EventArgs e)
 		{
-			if (OnLeftButtonUp != null)
-				OnLeftButtonUp(sender, e);
+			EventHandler handler = OnLeftButtonUp;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnLeftButtonDown(object sender, EventArgs e)
 		{
-			if (OnLeftButtonDown != null)
-				OnLeftButtonDown(sender, e);
+			EventHandler handler = OnLeftButtonDown;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnPaint(object sender, EventArgs e)
 		{
-			if (OnPaint != null)
-				OnPaint(sender, e);
+			EventHandler handler = OnPaint;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		/// <summary>
@@ -236,44 +248,51 @@
 		/// </summary>
 		internal void RaiseOnOnKeyPress(object sender, IDecView4Events_OnKeyPressEvent e)
 		{
-			if (OnKeyPress != null)
-				OnKeyPress(sender, e);
+			IDecView4Events_OnKeyPressEventHandler handler = OnKeyPress;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnDeactivate(object sender, EventArgs e)
 		{
-			if (OnDeactivate != null)
-				OnDeactivate(sender, e);
+			EventHandler handler = OnDeactivate;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnDestroy(object sender, EventArgs e)
 		{
-			if (OnDestroy != null)
-				OnDestroy(sender, e);
+			EventHandler handler = OnDestroy;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnDblClick(object sender, EventArgs e)
 		{
-			if (OnDblClick != null)
-				OnDblClick(sender, e);
+			EventHandler handler = OnDblClick;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnCreate(object sender, EventArgs e)
 		{
-			if (OnCreate != null)
-				OnCreate(sender, e);
+			EventHandler handler = OnCreate;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnClick(object sender, EventArgs e)
 		{
-			if (OnClick != null)
-				OnClick(sender, e);
+			EventHandler handler = OnClick;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnActivate(object sender, EventArgs e)
 		{
-			if (OnActivate != null)
-				OnActivate(sender, e);
+			EventHandler handler = OnActivate;
+			if (handler != null)
+				handler(sender, e);
 		}
 	}
 
